The game can be paused with F10, but the only check of pausing happens in the main menu, where nothing is moving. Nothing shows that a pause in the middle of a run actually holds the run still. While paused, the spawner should place no new ghosts. A ghost that is attacking should neither move nor hit. Timed bonuses should not run out, and the ghost-type ramp should not advance. Unpausing should let all of these carry on. A pause that lets ghosts keep hitting, or that silently burns bonus time, would be a real bug for players.

Today the only pause coverage is the key test. It starts from World.Game() without starting a run, presses F10, runs one frame, records Time.time, runs a second of frames, and checks that Game.Pause is true, that Time.timeScale is 0 and that Time.time has not moved. Then it calls Game.Unpause. That proves the clock stops, but only in the main menu, where no ghost, spawner timer or bonus countdown exists. The case players care about is pausing mid-run, and nothing pins that down.

The game is driven entirely through frames of World.Step, so a pause test is cheap to write. Press F10, run frames, and check that nothing the run owns has changed. The press-and-one-frame pattern will now appear in several places. I want it in a single helper, placed next to StartRun, which already wraps the one call that starts a run. The helper presses F10, runs World.Step, and asserts Game.Pause straight away. A pause that failed to take then shows up at the press, not as a confusing mismatch later. The key test switches to this helper. Its own later assert of (true, 0f, paused) stays exactly as it is, so nothing there is loosened. It only gains the earlier Game.Pause check, and its "F10 pauses" comment stays true.

I considered leaving the key test alone and copying the two lines into each new case. But four copies of Engine.Press plus World.Run invite drift, such as a case that forgets the frame and checks state before the key is read. Unpausing has no key here, so the new cases call Game.Unpause directly, as the key test already does.

The first new case is about the spawner. It starts a run, pauses at once, and records how many ghosts the spawner has placed by then. That is most likely zero, but I do not want the test to depend on whether a ghost can be placed during the pause frame itself. It then runs 10 seconds of paused frames and expects the same count, with the state still GameState.Game. After Game.Unpause, the count must rise within 25 seconds. The spawner test reaches its cap of 4 within that window, so 25 is a fair bound for one more ghost. If 0 ghosts are placed at the pause, the paused 10 seconds must still give 0, and unpausing must give at least 1.

The second case sits next to the simple-ghost lifecycle test and reuses its timings. SpawnOne gives a single tagged simple ghost with the spawner stopped. I wait up to 16 seconds for Engaged and 10 more for Attack, the same bounds the lifecycle test uses, and then pause. From there I run 5 seconds paused and check four things. The position is exactly the held Vector3. Health is still 100. The state is still Attack. The ghost still exists, which under Unity's null rules means ghost != null. Unpaused, the lifecycle test sees the hit land about 0.6 seconds into the attack and the ghost destroyed within 2.5 seconds after that. Five paused seconds is well past both points, so a leak in the pause would fail loudly. After unpausing, health must reach 90 within 1 second and the ghost must be gone within 3.

One edge case is the extra frame spent on the pause press. It comes after the attack starts, so by the time the game is unpaused slightly more than one step of attack time has passed. That is why I wait for health to reach 90 rather than running a fixed 0.6 seconds. Either way the hit is still ahead when the pause begins, so the paused check of 100 stays valid.

The third case covers the type ramp. The ramp test shows that with ResetTime at the current Time.timeSinceLevelLoad, 200 draws of GetRandomGhostType are all 0. I pause first and only then set ResetTime, so the paused clock and the ramp's start agree exactly. Setting it before the pause frame would leave one step of ramp progress. Then I run two FillTimes of paused frames, which past that point would unpaused put the ramp past full. I expect 200 draws to still all be 0.

After unpausing and running another two FillTimes, I only assert that some draw out of 400 is not 0. The exact set of four types in the existing test depends on the fixed seed's position in its sequence. This case consumes the sequence differently, so demanding all four would tie the test to an accident.

This third case relies on timeSinceLevelLoad being scaled time, as Time.time is. That is probably how the simulated engine treats it, given the pause assertion on Time.time, but it still has to be checked when the case first runs.

The fourth case covers timed bonuses. I start a run and stop the spawner at once. That way no ghost is likely to attack and end the run while 20 paused seconds go by. I then consume an AttackBonus and a ScoreX2Bonus through the Consume helper, so DamageFactor is 200 and ScoreFactor is 2. I run 3.05 seconds and pin the damage circle near 0.7 and the score timer text at "6", the same readings the bonus test expects at that point.

Then I pause and run 20 seconds, twice the bonus length. Without the pause both bonuses would long have run out and the icons would be hidden. With it, both factors must stay at 200 and 2, the timer must still read "6" and both icons must stay active. The pause frame adds only one step, so 6.9-odd seconds remain and the text should not change.

After Game.Unpause, 7.1 more seconds brings the total unpaused time to the 10.15 at which the bonus test expects everything restored. At that point I check the factors back at 100 and 1, the glow texture back to GlowTexture, and both icons hidden. This also shows that pausing delays the end of a bonus without cancelling or shortening it.

Each new case sits beside the test whose timings it borrows: the spawner case after the run-start test, the ramp case after the ramp test, the ghost case after the lifecycle test and the bonus case after the bonus test. A reader can then compare the paused and unpaused numbers in one place. No existing assert changes, no helper's behaviour changes for its current callers, and no other test depends on the new helper except the key test.

@@ -29,6 +29,17 @@
 	/// </summary>
 	static void StartRun() => UIController.Instance.ChangeUIState(GameController.GameState.Game);
 
+	/// <summary>
+	/// Presses F10 and runs one frame so the key is read, then checks that the game is paused.
+	/// There is no unpause key, so callers resume with Game.Unpause.
+	/// </summary>
+	static void PressPause()
+	{
+		Engine.Press(KeyCode.F10);
+		World.Run(World.Step);
+		Assert.True(Game.Pause);
+	}
+
 	/// <summary>Starts a run in which only the given prefab spawns, and stops the spawner after its first ghost.</summary>
 	static T SpawnOne<T>(int type, bool tagged = true) where T : Monster
 	{
@@ -79,6 +90,22 @@
 		Assert.True(UIController.Instance.GamePanel.activeSelf && !UIController.Instance.MenuPanel.activeSelf);
 		Assert.True(CompassController.Instance.gameObject.activeInHierarchy);
 		Assert.True(World.Until(() => Spawner.Enemies.Count == 1));
+	}
+
+	[Fact]
+	public void PausingARunHoldsBackTheSpawner()
+	{
+		World.Game();
+		StartRun();
+		// Whatever the spawner placed by the pause frame stays all there is through 10 paused
+		// seconds. Once unpaused, the next ghost comes within the 25 seconds the cap test uses.
+		PressPause();
+		int placed = Spawner.Enemies.Count;
+		World.Run(10);
+		Assert.Equal(placed, Spawner.Enemies.Count);
+		Assert.Equal(GameController.GameState.Game, Game.CurrentGameState);
+		Game.Unpause();
+		Assert.True(World.Until(() => Spawner.Enemies.Count > placed, 25));
 	}
 
 	[Fact]
@@ -138,6 +165,22 @@
 	}
 
 	[Fact]
+	public void TheTypeRampDoesNotAdvanceWhilePaused()
+	{
+		World.Game();
+		// ResetTime is set after pausing, so the ramp starts exactly at the frozen clock. Two
+		// FillTimes of paused frames leave it at its start, and 200 draws are still all type 0.
+		PressPause();
+		Spawner.ResetTime = Time.timeSinceLevelLoad;
+		World.Run(2 * Spawner.FillTime);
+		Assert.All(Enumerable.Range(0, 200), i => Assert.Equal(0, Spawner.GetRandomGhostType()));
+		// Unpaused, the same span opens the ramp, so some draw is no longer type 0.
+		Game.Unpause();
+		World.Run(2 * Spawner.FillTime);
+		Assert.Contains(Enumerable.Range(0, 400).Select(i => Spawner.GetRandomGhostType()), t => t != 0);
+	}
+
+	[Fact]
 	public void OnlyOneBossAtATime()
 	{
 		BossGhost boss = SpawnOne<BossGhost>(3, tagged: false);
@@ -177,6 +220,27 @@
 		Assert.True(ghost == null);
 		Assert.Empty(Spawner.Enemies);
 		Assert.Equal(0, Spawner.CurrentEnemyCount);
+	}
+
+	[Fact]
+	public void PausingFreezesAnAttackingGhost()
+	{
+		SimpleGhost ghost = SpawnOne<SimpleGhost>(0);
+		Assert.True(World.Until(() => ghost.CMonsterBehaviour == Monster.Behaviour.Engaged, 16));
+		Assert.True(World.Until(() => ghost.CMonsterState == Monster.MonsterState.Attack, 10));
+		// Paused right after its attack begins, the ghost holds still through 5 seconds, longer
+		// than an unpaused attack takes to hit and leave. It lands no hit and is not destroyed.
+		PressPause();
+		Vector3 held = ghost.transform.position;
+		World.Run(5);
+		Assert.True(ghost != null);
+		Assert.True(held == ghost.transform.position);
+		Assert.Equal(100, Game.PlayerHealth);
+		Assert.Equal(Monster.MonsterState.Attack, ghost.CMonsterState);
+		// Unpaused, the attack carries on: the hit for 10 lands and the ghost leaves.
+		Game.Unpause();
+		Assert.True(World.Until(() => Game.PlayerHealth == 90, 1));
+		Assert.True(World.Until(() => ghost == null, 3));
 	}
 
 	[Fact]
@@ -415,6 +479,32 @@
 	}
 
 	[Fact]
+	public void TimedBonusesDoNotRunOutWhilePaused()
+	{
+		World.Game();
+		StartRun();
+		// With the spawner stopped, no ghost can end the run during the long pause.
+		Spawner.StopSpawn();
+		Consume(BonusItem.BonusType.AttackBonus);
+		Consume(BonusItem.BonusType.ScoreX2Bonus);
+		World.Run(3.05f);
+		Assert.Equal(0.7f, UIController.Instance.BonusDamageCircleImage.fillAmount, 1);
+		Assert.Equal("6", UIController.Instance.BonusScoreTimerText.text);
+		// Twenty paused seconds, twice a bonus's length, use up none of the time left.
+		PressPause();
+		World.Run(20);
+		Assert.Equal((200f, 2f), (Game.DamageFactor, Game.ScoreFactor));
+		Assert.Equal("6", UIController.Instance.BonusScoreTimerText.text);
+		Assert.True(UIController.Instance.BonusDamage.activeSelf && UIController.Instance.BonusScore.activeSelf);
+		// Unpaused, both run out after the same 10.15 seconds of play as without a pause.
+		Game.Unpause();
+		World.Run(7.1f);
+		Assert.Equal((100f, 1f), (Game.DamageFactor, Game.ScoreFactor));
+		Assert.Equal(WeaponController.Instance.GlowTexture, WeaponController.Instance.WeaponMaterial.GetTexture("_GlowTex"));
+		Assert.False(UIController.Instance.BonusDamage.activeSelf || UIController.Instance.BonusScore.activeSelf);
+	}
+
+	[Fact]
 	public void ABetterScoreIsARecordThatTheNextLaunchReads()
 	{
 		World.Game();
@@ -441,8 +531,7 @@
 		World.Game();
 		// F10 pauses: timeScale becomes 0 and Time.time stays fixed through a second of frames,
 		// until Unpause.
-		Engine.Press(KeyCode.F10);
-		World.Run(World.Step);
+		PressPause();
 		float paused = Time.time;
 		World.Run(1);
 		Assert.Equal((true, 0f, paused), (Game.Pause, Time.timeScale, Time.time));
